In the stock zeroing window, a barcode typed in the product box takes effect only when the box loses focus. Confirming with F9 straight after typing ignores it, and the zeroing runs on whatever the product list shows, possibly every product. A barcode that is not found only raises a warning, and text that is not a number is silently treated as blank. Confirming must apply the typed barcode first and refuse to start when it leads to no product in the list. A product chosen afterwards, in the list or the search popup, must be kept.

The window has two ways of naming a product, a barcode box and a combo, and only the combo counts when the user confirms: codigoProdutoSelecionado is parsed from produtoComboBox.SelectedValue. The barcode reaches the combo through ValidarProduto, and that runs from the handler for lost keyboard focus on produtoTextBox. Confirming with a key does not move the focus, so the combo can still hold its earlier choice when it is read.

That is a bad way to fail, because the operation zeroes stock. Say the combo is on its leading "all" entry and the user types 00789 and presses F9. Under the present lines nothing looks the barcode up before the parse, so the selected value is still the "all" one and the zeroing is not limited to that product. With the new lines the barcode is looked up first, the box is rewritten as 789, the combo moves to the matching product, and that product's value is what gets parsed.

The second hole is in the focus handler itself. When ValidarProduto returns false it shows a warning and does nothing more. The combo keeps its previous value, and confirming later goes ahead with it. A warning that has been dismissed should not turn into a zeroing of something else, so the outcome of the check has to be remembered and has to block confirmation.

The third is the parse. The present code ignores the result of double.TryParse and looks only at whether the number is zero. A typo such as 789x leaves the number at 0, so the method returns true and the entry passes for an empty box. I want a blank box and a plain 0 to keep meaning no product, while any other text that does not parse is refused. With the new condition 789x gives false, the warning appears and confirmation stops.

The smallest remedy would be to push the focus elsewhere at the start of confirmation, so that the existing handler fires. I don't like it: the handler has no way to tell the confirmation to stop, and the result would depend on focus behaviour. Calling ValidarProduto directly from confirmation is better, but it has a flaw of its own. If the user types a barcode and then picks another product by hand in the combo, a fresh lookup would throw that pick away without a word.

So I keep two small pieces of state: the text as the last check left it, and whether that check succeeded. ConfereCodigoBarras looks the barcode up only when the box differs from the remembered text, and otherwise returns the remembered outcome. The text has to be stored after ValidarProduto runs, because that method strips leading zeros and cuts long entries to 13 characters. Storing the raw 00789 would make the box, now showing 789, look changed and cause another lookup.

The focus handler uses the same memory. When confirmation refuses a barcode and shows the warning, the warning window probably takes the focus from the box, which would fire the handler and show the same message twice. Returning early when the text is already checked avoids that. It also means that leaving the box again with the same bad code no longer repeats the warning, which a user may notice. I accept that, since confirmation still refuses and repeats the message there. The wording stays exactly as it is and moves into one method that both places call.

ValidarProduto also has a gap at its end. It queries the product table by barcode, and the condition there is not the one that fills the combo, which excludes products whose tipo_produto is "S". For a product found but not offered, assigning its name to the combo's Text most likely leaves nothing selected, and confirmation would then call ToString on a null SelectedValue. I take the value before the assignment, and if the selection comes out null I put the earlier value back and return false. How this particular combo control reacts to an unknown name still has to be checked by hand.

The search popup needs attention because of the new refusal. Suppose a barcode is rejected and the user then finds the product through the popup. The bad code would still be in the box, and confirmation would refuse a perfectly good choice. So I note the selected value before the popup opens and compare it once ShowDialog returns. If it differs, the box is emptied and the remembered state goes back to empty and valid. If the popup is closed without a new choice, the typed barcode stays and is still subject to the check.

A pick made directly in the combo after a rejected barcode is different: confirmation refuses until the box is corrected or cleared. I considered clearing the box on every selection change, but ValidarProduto itself changes the selection, so that would need yet another flag to tell the two apart. Emptying the box is a simple step, and the refusal returns the focus to it. Clearing it counts as changed text, the check passes, and the pick in the combo stands.

In confirmation the check sits after the date validation and before the combos are parsed, so SelecionadoComSucesso is not set when a barcode is refused. The summary on that property speaks only of date validation, so it needs to mention the barcode too. The summary of ValidarProduto must also stop saying that unparsable text is valid.

Tests should pin down confirming with the focus still in the box for a known barcode, an unknown one, 789x, 0 and blank. Only the first, the 0 and the blank may start the zeroing, and the first only for its own product. Two sequences matter as well: a valid barcode followed by a manual pick must use the pick, and a rejected barcode followed by a new popup choice must leave the box empty and use that choice. A refusal should show its warning once.

@@ -51,7 +51,8 @@
         public Func<object, bool> Filtro => p => CodigoProduto == 0 || (p as ItemEstoqueProduto).codigoProduto == CodigoProduto;
 
         /// <summary>
-        /// Set to true once confirmation passes date validation, and reset to false by cancel.
+        /// Set to true once confirmation passes the date and barcode checks, and reset to false by
+        /// cancel.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; } = false;
         public event EventHandler SelecaoSucesso;
@@ -61,6 +62,16 @@
         /// </summary>
         public BackgroundWorker EstoqueWorker;
         public RalritorEntidades Contexto;
+
+        /// <summary>
+        /// Text of produtoTextBox as the last barcode check left it. While the box still holds this
+        /// text the check is not repeated, so a product picked afterwards in produtoComboBox is kept.
+        /// </summary>
+        private string codigoBarrasConferido = "";
+        /// <summary>
+        /// Outcome of that last check. Starts as true because an empty box means no barcode.
+        /// </summary>
+        private bool codigoBarrasValido = true;
 
         public JanelaZeraEstoque()
         {
@@ -146,6 +157,14 @@
             {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, a Data informada é inválida.");
                 dataZeramentoTextBox.Focus();
+                return;
+            }
+            // F9 confirms with the focus still in produtoTextBox, so a barcode typed there may not
+            // have reached produtoComboBox yet. It is checked here, before the combo is read.
+            if (!ConfereCodigoBarras())
+            {
+                AvisaCodigoBarrasInvalido();
+                produtoTextBox.Focus();
                 return;
             }
             // Each combo's SelectedValue is parsed as an int from its text form, including the
@@ -246,19 +265,44 @@
 
         private void produtoTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!ValidarProduto())
-                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Código de Barras não  localizado ou Inativo.");
-        }
-
-        /// <summary>
-        /// An empty, unparsable or zero entry counts as valid, because it means no product.
-        /// Otherwise the text is rewritten as the parsed number, so "00789" becomes "789". The
-        /// product is then looked up by barcode, limited to the logged company when
-        /// SeparaProdutoPorEmpresa is on, and its name is put in produtoComboBox.
+            // The warning can take the focus from the box while confirm is refusing a barcode, so a
+            // text already checked is not reported a second time.
+            if (produtoTextBox.Text == codigoBarrasConferido) return;
+            if (!ConfereCodigoBarras())
+                AvisaCodigoBarrasInvalido();
+        }
+
+        /// <summary>
+        /// Looks the typed barcode up only when the text changed since the last check. Otherwise
+        /// the remembered outcome is returned and produtoComboBox is left alone.
+        /// </summary>
+        private bool ConfereCodigoBarras()
+        {
+            if (produtoTextBox.Text != codigoBarrasConferido)
+            {
+                codigoBarrasValido = ValidarProduto();
+                // Read only now, because ValidarProduto may have rewritten the text.
+                codigoBarrasConferido = produtoTextBox.Text;
+            }
+            return codigoBarrasValido;
+        }
+
+        private void AvisaCodigoBarrasInvalido()
+        {
+            MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Código de Barras não  localizado ou Inativo.");
+        }
+
+        /// <summary>
+        /// A blank or zero entry counts as valid, because it means no product, while any other text
+        /// that is not a number is refused. Otherwise the text is rewritten as the parsed number, so
+        /// "00789" becomes "789". The product is then looked up by barcode, limited to the logged
+        /// company when SeparaProdutoPorEmpresa is on, and its name is put in produtoComboBox. A
+        /// product that the combo does not offer is refused too.
         /// </summary>
         private bool ValidarProduto()
         {
-            double.TryParse(produtoTextBox.Text, out double codiBarrasSemZero);
+            if (!double.TryParse(produtoTextBox.Text, out double codiBarrasSemZero) && !string.IsNullOrWhiteSpace(produtoTextBox.Text))
+                return false;
             if (codiBarrasSemZero == 0) return true;
             produtoTextBox.Text = codiBarrasSemZero == 0 ? "" : codiBarrasSemZero.ToString();
             // Truncating to 13 characters changes only the displayed text. The query below still
@@ -267,16 +311,26 @@
             string texto = produtoTextBox.Text.Trim();
             var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codiBarrasSemZero && (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa));
             if (produto == null) return false;
+            // The lookup can find products that the combo leaves out, such as those whose
+            // tipo_produto is "S". When the name selects nothing, the previous choice is put back.
+            var produtoAnterior = produtoComboBox.SelectedValue;
             produtoComboBox.Text = produto.nome_produto;
+            if (produtoComboBox.SelectedValue == null)
+            {
+                produtoComboBox.SelectedValue = produtoAnterior;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Opens the product list as a popup that writes its choice back into produtoComboBox. The
-        /// view button is hidden for users without view permission on the product register.
+        /// view button is hidden for users without view permission on the product register. A new
+        /// choice also empties the barcode box.
         /// </summary>
         private void produtoButton_Click(object sender, RoutedEventArgs e)
         {
+            var produtoAntesPesquisa = produtoComboBox.SelectedValue;
             ListaProduto tela = new ListaProduto(Contexto)
             {
                 ListaBaseTela =
@@ -289,6 +343,13 @@
             };
             ListaProduto.TipoProdutoMercadoria = "*";
             new Popup(tela, GetWindow(this)).ShowDialog();
+            // A new choice replaces whatever barcode was typed, so confirm must neither refuse it
+            // nor look the old barcode up over it.
+            if (!Equals(produtoComboBox.SelectedValue, produtoAntesPesquisa))
+            {
+                produtoTextBox.Text = codigoBarrasConferido = "";
+                codigoBarrasValido = true;
+            }
             // The value is captured after the popup closes, so the popup's choice survives the
             // reload of the product list.
             var produtoAnterior = produtoComboBox.SelectedValue;
